An SNMP request goes out with a malformed object id when the instance is left empty. The object id and instance are always joined with a dot, so "1.3.6.1.2.1.1" with no instance becomes "1.3.6.1.2.1.1.", and a part typed with its own leading or trailing dot produces a doubled or stray dot. Asking for the next object after a bare object id is the usual way to start browsing an agent, so it should work. Requests should name a well-formed id in these cases, while ids entered properly today, and the stored values, stay as they are.

Fire builds the requested id by plain concatenation: ObjectId, then a dot, then Instance. That is right when both parts are filled and neither has a dot at its outer end. Nothing there checks whether those conditions hold, so the dot goes in even when nothing follows it, and any dot the user has typed at the join is kept alongside it.

The empty instance matters most. A get-next request does not need an instance, because it asks the agent for whatever follows the given id, and the bare object id is the natural starting point. The SNMP form passes the text of two text boxes straight into the constructor together with BerEncoder.ContextSpecific1, which is the get-next tag in SNMP, so an empty instance box reaches this join. The resulting id ends in a dot, and its last component is empty. The encoder probably fails when it turns that component into a number. Pdu.Encode() runs before the try block, so such a failure would leave Fire as an exception and no request would be sent.

Taking the values through: with ObjectId "1.3.6.1.2.1.1" and an empty Instance, the present expression gives "1.3.6.1.2.1.1." and the new join gives "1.3.6.1.2.1.1". With ObjectId ".1.3.6.1.2.1.1.3" and Instance ".0", the present expression gives ".1.3.6.1.2.1.1.3..0", which has an empty component at the front and another in the middle. The new join gives "1.3.6.1.2.1.1.3.0". The ordinary pair "1.3.6.1.2.1.1.3" and "0" gives "1.3.6.1.2.1.1.3.0" both ways, so existing monitors ask for exactly what they ask for now.

I want the repair at the point where the request is built, not in the constructors. ObjectId and Instance are public fields, and the monitor form assigns both on an existing client after construction, so anything cleaned up in a constructor would be bypassed. Cleaning the fields themselves would also change what the form shows back to the user. Computing the joined id from the two fields each time leaves them untouched and covers every route by which they are set.

The other possibility is making the packet class tolerate empty components. That puts the leniency in the wrong place: the encoder should be able to expect a proper dotted id, and the stray dot is created here. Skipping empty components down there would also hide a genuine typing mistake in the middle of an id. I therefore trim only the outer dots of each part. Something like "1.3..6" remains as typed and meets whatever the encoder does with it today.

Two more combinations need a defined result. If ObjectId is empty and Instance holds a complete id, the present code puts a dot in front of it; the new join returns the instance alone. If both are empty, the joined text is now empty instead of a single dot. Neither names an object, so I leave that case to the encoder and add no new error. A null part contributes nothing to the concatenation today, whereas calling Trim on it would throw, so null has to count as empty in order not to introduce a new failure.

An instance made only of dots becomes empty after trimming, so the emptiness check has to come after the trim, not before it. I am leaving spaces alone, since the problem is about where dots land. The comment beside the join and the summary at the top of the file both describe the joining rule, so they need to mention the empty instance, and the Instance field should say that empty is allowed.

A test should pin down the requested id for the ordinary pair, an empty instance, an instance with a leading dot, an object id with a trailing dot, and a null instance. It should also confirm that ObjectId and Instance read back unchanged after Fire. The request packet is held in the public Pdu field, so its ObjectId is probably the easiest thing to assert on, though I still have to check that it returns the requested id before a reply replaces the packet.

@@ -1,6 +1,8 @@
 /*
  * Sends one SNMP request over UDP and reports the reply. Fire builds an SnmpPacket from Version,
- * Community, the object id joined to the instance, and the request type. It encodes the packet and
+ * Community, the object id joined to the instance, and the request type. Dots at the outer ends of
+ * the two parts are dropped, and an empty instance leaves the object id alone. Fire then encodes the
+ * packet and
  * sends it. OnRequestSent then waits for a datagram in receiveBuffer. OnResponseReceived decodes
  * that datagram, sets lastError and lastReply, and raises the data-received and closed callbacks
  * in that order. Version and Community come from the parent's owner when there is a Parent, and
@@ -17,6 +19,10 @@
 	{
 		public System.Net.EndPoint RemoteEndPoint;
 		public string ObjectId; 
+		/// <summary>
+		/// May be empty. The request then names ObjectId alone, which is how a get-next request
+		/// starts from the top of a subtree.
+		/// </summary>
 		public string Instance; // variable name. managed object within host managed object domain
 		private int pduRequest;
 		private string community;
@@ -57,8 +63,8 @@
 			socket= new Socket(AddressFamily.InterNetwork,SocketType.Dgram, ProtocolType.Udp);
 			
 			// The object id and instance are joined with a dot, so "1.3.6.1.2.1.1.3" and "0" give
-			// "1.3.6.1.2.1.1.3.0".
-			Pdu = new SnmpPacket(Version, Community, ObjectId + "." + Instance, pduRequest);
+			// "1.3.6.1.2.1.1.3.0". An empty instance adds no dot.
+			Pdu = new SnmpPacket(Version, Community, RequestObjectId(), pduRequest);
 
 			Pdu.Encode();
 			try
@@ -69,6 +75,36 @@
 			catch(SocketException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Joins ObjectId and Instance into the dotted id to ask for. The fields keep the text they
+		/// were given; only the joined id is cleaned.
+		/// </summary>
+		private string RequestObjectId()
+		{
+			string objectPart = TrimDots(ObjectId);
+			string instancePart = TrimDots(Instance);
+
+			if (instancePart.Length == 0)
+			{
+				return objectPart;
+			}
+			if (objectPart.Length == 0)
+			{
+				return instancePart;
+			}
+			return objectPart + "." + instancePart;
+		}
+
+		// Only the outer dots go. An empty component inside the id is left as typed.
+		private static string TrimDots(string part)
+		{
+			if (part == null)
+			{
+				return String.Empty;
+			}
+			return part.Trim('.');
 		}
 
 		public void OnRequestSent(IAsyncResult result) // data has been sent
